The individual group filters of a payroll evaluation exist only as ten separately named lists, TableFilterGruppe1 to TableFilterGruppe10. Code that knows the group only as a number, for example in a loop over all groups, has to spell out its own ten-way selection for reading and again for writing. We want to read and replace a group's filter list by its number on any ILohnAuswertungFilter, with the valid number range available to callers and a clear error for a number outside it. Existing implementations must keep compiling unchanged, and it should be documented which group-like filters are not numbered.

ILohnAuswertungFilter describes its filter dimensions purely as properties, each a List of DataLohnAuswertungEinstellungenFilterZeile with a getter and a setter. For dimensions such as TableFilterFibugruppe that is fine, because a caller who wants that filter knows its name when writing the code. The group lists are different: their summary already calls them "the Gruppe lists 1 to 10", so the number is the real key, yet it exists only as part of a property name.

A concrete case shows the gap. Suppose a caller holds the value 10 in an int and wants the matching rows. Under the present interface nothing accepts that value; the caller has to branch on it and name TableFilterGruppe10 by hand, and do so again if it wants to assign a new list. With the new access, calling GetTableFilterGruppe with 10 returns whatever TableFilterGruppe10 holds, and SetTableFilterGruppe with 10 assigns to that same property. The awkward mapping then lives once, beside the interface that defines the names.

The obvious first idea is to add two methods to the interface itself. I decide against it because DataLohnAuswertungEinstellungenBase and DataLohnAuswertungEinstellungenFilter both implement ILohnAuswertungFilter, and a new abstract member would stop both from compiling until each got its own copy of the mapping. Default interface bodies would avoid that, but they need a language version and runtime that I would still have to confirm for this project. Extension methods in a static class work with older compilers too and serve both implementations with one body.

Replacing the ten properties with an array or a dictionary would be tidier on paper, but it is the wrong trade here. The property names are a contract for the implementing classes, and probably for data bindings and stored settings as well, which I would have to check before touching them. So every property stays as it is, and the numbered access is only a second way to reach the same lists. Reflection over a composed name such as "TableFilterGruppe" plus the number would be shorter, but a rename would then fail only at run time, while a plain switch is checked by the compiler.

The getter hands out the property's own list, not a copy. A caller who adds a row to the result therefore changes the filter just as it would through the named property. If the property holds null, null comes back. That matters because the interface summary leaves it to the implementing code whether an empty or null list means no filter, and a helper that quietly turned null into an empty list would be making that decision in the wrong place.

The setter goes through the property too, and passes its argument on untouched, null included. Since the two implementing classes derive from BindableBaseBezeichnung and BindableBase, their property setters probably raise change notifications. Assigning through the interface property keeps whatever the setter does today, so a bound view should react the same way whether the list is set by name or by number.

Numbers outside the range need a definite answer. For 0 or 11 there is no list, and returning null would be misleading, because null is already a possible content of a real group list. Both methods therefore throw an ArgumentOutOfRangeException that carries the parameter name, the offending value and a German message naming 1 and 10 as the limits. The setter must not ignore such a number silently either, since the caller would believe a filter was set when it was not. This exception type is the reason for the additional System import.

To let callers loop without writing the limits themselves, I publish them as ErsteGruppe and LetzteGruppe, with the values 1 and 10. A loop from the first to the last constant touches each group list exactly once. The numbering starts at 1 and not at 0 because the property names do, and an offset between the number and the name would invite exactly the mistake this access is meant to prevent. If an eleventh group ever arrives, LetzteGruppe, both switches and the message text have to follow, and the remark on TableFilterGruppe10 says so where that person would be working.

Two other filters have names that sound like they belong to this set: TableFilterMitarbeitergruppen and TableFilterFibugruppe. Neither has a number, and assigning them one would be an invention. I leave them reachable by name only and state that in a remark on each. TableFilterGruppe1 gets a remark as well, so that a reader coming from either end of the series learns about the numbered access, and the interface summary gains a pointer to the new class.

I also consider covering every dimension with an enum, so that any filter could be addressed by a key. That would be a larger public surface with names and values to maintain, and nothing in the interface suggests a natural order among status, departments and cost centres. Only the groups come with a number already, so only they get this treatment.

For existing code the effect should be nil. No property changes its name, type or accessors, and an extension method is considered only when no instance method fits the call, so even an implementing class with a method of the same name would keep its own behaviour. Calling the new methods on a null filter with a valid number fails with a NullReferenceException, just as reading the property on a null reference does.

A test should give each of the ten properties its own list instance and check by reference that every number returns the matching one; a slip between two neighbouring cases is the most likely error in code like this. The reverse test sets a list by number and checks that only the property of that number has changed. Beyond that, 0 and 11 should throw in both methods, and a null list should survive a round trip as null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace privoRo.Lohn.Auswertungen.Einstellungen
@@ -5,7 +6,8 @@
     /// <summary>
     /// Each property holds the selected rows for one filter dimension; the Gruppe lists 1 to 10
     /// exceed the two individual group names in ITableLohnGruppierung. Whether an empty or null
-    /// list means no filter is decided by the implementing code.
+    /// list means no filter is decided by the implementing code. The Gruppe lists can also be
+    /// read and replaced by their number, see <see cref="LohnAuswertungFilterGruppen"/>.
     /// </summary>
     public interface ILohnAuswertungFilter
     {
@@ -32,6 +34,9 @@
         /// <summary>
         /// Filterliste für die Mitarbeitergruppen
         /// </summary>
+        /// <remarks>
+        /// Gehört nicht zu den nummerierten Gruppen 1 bis 10
+        /// </remarks>
         List<DataLohnAuswertungEinstellungenFilterZeile> TableFilterMitarbeitergruppen { get; set; }
 
         /// <summary>
@@ -47,6 +52,9 @@
         /// <summary>
         /// Filterliste für die individuelle Mitarbeitergruppenbezeichnungen 1
         /// </summary>
+        /// <remarks>
+        /// Erste der nummerierten Gruppen, Zugriff über die Nummer siehe <see cref="LohnAuswertungFilterGruppen"/>
+        /// </remarks>
         List<DataLohnAuswertungEinstellungenFilterZeile> TableFilterGruppe1 { get; set; }
 
         /// <summary>
@@ -92,11 +100,17 @@
         /// <summary>
         /// Filterliste für die individuelle Mitarbeitergruppenbezeichnungen 10
         /// </summary>
+        /// <remarks>
+        /// Letzte der nummerierten Gruppen, bei weiteren Gruppen ist <see cref="LohnAuswertungFilterGruppen"/> anzupassen
+        /// </remarks>
         List<DataLohnAuswertungEinstellungenFilterZeile> TableFilterGruppe10 { get; set; }
 
         /// <summary>
         /// Filterliste für die Fibu-Gruppe (nur Zuordnung)
         /// </summary>
+        /// <remarks>
+        /// Gehört nicht zu den nummerierten Gruppen 1 bis 10
+        /// </remarks>
         List<DataLohnAuswertungEinstellungenFilterZeile> TableFilterFibugruppe { get; set; }
 
         /// <summary>
@@ -109,4 +123,62 @@
         /// </summary>
         List<DataLohnAuswertungEinstellungenFilterZeile> TableFilterBeschaeftigungsbetrieb { get; set; }
     }
+
+    /// <summary>
+    /// Zugriff auf die Filterlisten der individuellen Gruppen über ihre Nummer
+    /// </summary>
+    public static class LohnAuswertungFilterGruppen
+    {
+        /// <summary>
+        /// Kleinste gültige Gruppennummer
+        /// </summary>
+        public const int ErsteGruppe = 1;
+
+        /// <summary>
+        /// Größte gültige Gruppennummer
+        /// </summary>
+        public const int LetzteGruppe = 10;
+
+        /// <summary>
+        /// Liefert die Filterliste der Gruppe mit der angegebenen Nummer
+        /// </summary>
+        public static List<DataLohnAuswertungEinstellungenFilterZeile> GetTableFilterGruppe(this ILohnAuswertungFilter filter, int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return filter.TableFilterGruppe1;
+                case 2: return filter.TableFilterGruppe2;
+                case 3: return filter.TableFilterGruppe3;
+                case 4: return filter.TableFilterGruppe4;
+                case 5: return filter.TableFilterGruppe5;
+                case 6: return filter.TableFilterGruppe6;
+                case 7: return filter.TableFilterGruppe7;
+                case 8: return filter.TableFilterGruppe8;
+                case 9: return filter.TableFilterGruppe9;
+                case 10: return filter.TableFilterGruppe10;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "Die Gruppennummer muss zwischen 1 und 10 liegen.");
+            }
+        }
+
+        /// <summary>
+        /// Ersetzt die Filterliste der Gruppe mit der angegebenen Nummer
+        /// </summary>
+        public static void SetTableFilterGruppe(this ILohnAuswertungFilter filter, int nummer, List<DataLohnAuswertungEinstellungenFilterZeile> zeilen)
+        {
+            switch (nummer)
+            {
+                case 1: filter.TableFilterGruppe1 = zeilen; break;
+                case 2: filter.TableFilterGruppe2 = zeilen; break;
+                case 3: filter.TableFilterGruppe3 = zeilen; break;
+                case 4: filter.TableFilterGruppe4 = zeilen; break;
+                case 5: filter.TableFilterGruppe5 = zeilen; break;
+                case 6: filter.TableFilterGruppe6 = zeilen; break;
+                case 7: filter.TableFilterGruppe7 = zeilen; break;
+                case 8: filter.TableFilterGruppe8 = zeilen; break;
+                case 9: filter.TableFilterGruppe9 = zeilen; break;
+                case 10: filter.TableFilterGruppe10 = zeilen; break;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "Die Gruppennummer muss zwischen 1 und 10 liegen.");
+            }
+        }
+    }
 }
